The party tests check that summoning, following and party attacks reach the member, but only one test, the invite-all menu, has a character outside the key's party. Nothing checks that the other party commands leave such a character alone. A bug that treats every open window as a party member would pass today. The third-character helper also cannot be given skills or another map, so a "did nothing" check on it would prove little.

Wanted: cases showing that the summon menu, the call to a gate on another map, the party attack and the follow menu leave an outsider untouched. A skilled outsider must still not attack. The summon test should also check that the key sees the member as out of range before the summon.

Every test in this class that drives a party command builds the same two characters: the key with ID 7, which is also the leader, and the member with ID 8. The summon menu, `GA.TrieuTapToMyPos`, `GA.PartyDoSomething` with action 3 and the follow menu are each checked only for what they do to that member, and sometimes for what the key itself must not do. A third character appears in only two places. One is the invite-all test, where it stands outside the party and is the one the key invites. The other is the support-buff test, where it stands inside the party. So no test checks what the party commands do to a character that is not in the party at all.

That gap matters because it is the easiest mistake for party code to make. A loop over every attached account instead of over the key's party would still walk the member to 50,60, still make it attack target 300 and still set its follow flag. Every existing assertion would hold, yet the outsider would be dragged along too. The PartyKey test shows one piece of the intended rule: after the member's `LeaderID` drops to 0, `GA.TrieuTapCaNhom` no longer moves it. But that test turns the only member into a non-member, so it never shows a member and a non-member side by side under the same command.

I want four new cases that pair the usual member with an outsider made by `GanNguoiThuBa(window, false)`, which gives ID 9, "Chi" and `LeaderID` 0. Each case keeps the existing positive check on the member, so the command is known to have run. It then asserts that the outsider's log is empty. `Assert.Empty(Nen.NhatKy(...))` is already how the invite-all test says that a character was not touched, so I use it here rather than matching single call codes. An empty log rules out a stray 2019, 2031, 2010 or 2029 in one stroke.

The first difficulty is the helper itself. `GanNguoiThuBa` builds a character with no `AllSkills` and no choice of map. For the party-attack case that weakens the check. If the outsider knows no skills, a missing "2010 (300, 100, " line could just mean it had nothing to play, not that the party rule kept it out. So the helper needs a way to give the third character the same `Skills` fragment the key and member get, with 100 and 101. For the gate case the outsider must stand on map 2 beside the member, so the helper also needs a map.

I add both as optional parameters after `trongParty`: a bool for skills, defaulting to false, and a map ID defaulting to 1. With the defaults the JSON is exactly what it is today: `"MapID":` followed by 1, and nothing appended before the closing brace. The invite-all and buff tests therefore build the same character as before. When skills are asked for, the helper appends a comma and the `Skills` constant, which is already a complete `"AllSkills":[...]` member, so the object stays valid JSON. For an outsider in the party with skills, the string ends `"LeaderID":7,"AllSkills":[{"ID":100,...},{"ID":101,...}]}`. With the defaults it still ends `"LeaderID":0}`.

I considered a separate helper for a skilled outsider instead. That would copy the ID, name and HP fields into a second string that could drift from the first. The optional parameters keep one definition, and they mirror `GanThanhVien`, which already takes an optional `mapId`.

For the summon menu, the new case attaches member, outsider and key in the same order the invite-all test uses, then clicks `triệuTậpCảNhómToolStripMenuItem`. It asserts the member still gets "2019 (50, 60, " and the outsider's log stays empty. I leave out any claim about `NamePartyArray` for the outsider. The existing test only shows that the member's name is noted, and how that list is filled for non-members is an inference I would rather not pin.

For the gate, I copy the setup of the existing `TrieuTapToMyPos` test: member on map 2, the `AdvancedPath` from map 2 to map 1 with its gate at 30,40, and a call with the last argument true. I add the outsider on map 2 through the new map parameter. The member must show "2019 (30, 40, " exactly as before, and the outsider nothing. This is the harshest form of the summon, the one that reaches across maps, so it is where an outsider would most plausibly be swept up by mistake.

For the party attack, the key's client gets the same target 300 at 52,60 with 90 HP, followed by `key.DocGame()`, which is required after each `MergeJson`. Then `GA.PartyDoSomething(key, true, 3)` runs. The member must show "2010 (300, 100, ". The skilled outsider must show nothing at all. Today's lines cannot express this, since the helper can only make an outsider without skills.

For the follow menu, clicking `buộcĐiTheoKeyToolStripMenuItem` must still set `member.Settings.cboxTheoSau`. The outsider's `cboxTheoSau` must stay false and its log empty, so it sends no 2029 request. The existing follow test already shows the key staying false. This adds the same check for a non-key who is also not in the party.

Separately, the summon test has a weak first half. It asserts `CheckMemberGPS(7, 50, 60, 1)` is false before the click, but checks `CheckMemberDistance(5, false)` only afterwards, once it is true. The member starts at 10,10 and the key at 50,60, which is 40 and 50 apart on the two axes. A distance check that always returned true would therefore pass the test as it stands. I add `Assert.False(key.CheckMemberDistance(5, false))` next to the GPS check and extend the comment above it. Now the later true result is known to come from the member's move and its second `DocGame`.

Comments need to follow the new cases. The file header lists what the class builds, the key and the member, so it gains a sentence about the third character with ID 9 standing outside the party. The class summary is widened the same way. The helper's summary describes the two new options and why the skills one exists. The comment inside the helper about `LeaderID` 7 and 0 stays true as it is.

The edge I watch most is test isolation. The gate case adds to `frmLogin.GAuto.AutoPathDB` exactly as the existing gate test does. That test evidently counts on `Nen.MoCuaSo()` starting each case from a clean state, probably by resetting that shared data, so the new case relies on the same thing and adds nothing new. Each new test opens its own window, and none changes an existing assertion. The old tests keep their meaning, and the new ones only add checks that a command meant for the party stays inside it.

@@ -4,7 +4,8 @@
  * checks the other's log. Log fragments are matched by call code and leading arguments: 2019 for
  * moves, 2031 for selecting a target and 2010 for a skill on a target, whose second argument is
  * the skill ID. DocGame must be called after each MergeJson before the account sees the new client
- * state.
+ * state. A third character (ID 9) outside the party stands by in some tests to check that party
+ * commands leave its log empty.
  */
 using System.Linq;
 using Xunit;
@@ -12,7 +13,8 @@
 namespace SydeDex.Tests
 {
 	/// <summary>
-	/// Combat and party helpers with two stand-in clients in one party: the key (ID 7) and a member (ID 8).
+	/// Combat and party helpers with two stand-in clients in one party: the key (ID 7) and a member (ID 8),
+	/// sometimes beside a third character (ID 9) that party commands must not reach.
 	/// </summary>
 	public class CombatPartyTests
 	{
@@ -54,8 +56,10 @@
 			frmMain window = Nen.MoCuaSo();
 			AutoAccount member = GanThanhVien(window);
 			AutoAccount key = GanKey(window);
-			// The member is still at 10,10, so the key's check for it at 50,60 on map 1 fails.
+			// The member is still at 10,10, so the key's check for it at 50,60 on map 1 fails, and
+			// so does the check that it is within 5.
 			Assert.False(key.CheckMemberGPS(7, 50, 60, 1));
+			Assert.False(key.CheckMemberDistance(5, false));
 			window.triệuTậpCảNhómToolStripMenuItem.PerformClick();
 			// The summon walks the member to the key's own position, and the key itself does not
 			// move.
@@ -83,6 +87,35 @@
 			// rather than to the key's 50,60.
 			GA.TrieuTapToMyPos(key, 50, 60, 1, true);
 			Assert.True(CoDong(member, "2019 (30, 40, "));
+		}
+
+		[Fact]
+		public void SummonMenu_OnTheKey_LeavesACharacterOutsideThePartyWhereItIs()
+		{
+			frmMain window = Nen.MoCuaSo();
+			AutoAccount member = GanThanhVien(window);
+			AutoAccount outsider = GanNguoiThuBa(window, false);
+			AutoAccount key = GanKey(window);
+			window.triệuTậpCảNhómToolStripMenuItem.PerformClick();
+			// The member still walks to the key's 50,60, while Chi (ID 9, LeaderID 0) on the same
+			// map sends nothing at all.
+			Assert.True(CoDong(member, "2019 (50, 60, "));
+			Assert.Empty(Nen.NhatKy(outsider));
+		}
+
+		[Fact]
+		public void TrieuTapToMyPos_LeavesAnOutsiderOnAnotherMapBehind()
+		{
+			frmMain window = Nen.MoCuaSo();
+			AutoAccount member = GanThanhVien(window, 2);
+			AutoAccount outsider = GanNguoiThuBa(window, false, false, 2);
+			AutoAccount key = GanKey(window);
+			frmLogin.GAuto.AutoPathDB.Add(new AdvancedPath { MapID = 2, ToMapID = 1, GatePosX = 30, GatePosY = 40 });
+			// Even with the last argument true, only the member on map 2 heads for the gate at
+			// 30,40; Chi on the same map is not in the party and is not called.
+			GA.TrieuTapToMyPos(key, 50, 60, 1, true);
+			Assert.True(CoDong(member, "2019 (30, 40, "));
+			Assert.Empty(Nen.NhatKy(outsider));
 		}
 
 		[Fact]
@@ -103,6 +136,22 @@
 		}
 
 		[Fact]
+		public void PartyActionAttack_FromTheKey_IsNotObeyedByACharacterOutsideTheParty()
+		{
+			frmMain window = Nen.MoCuaSo();
+			AutoAccount member = GanThanhVien(window);
+			// The outsider knows skill 100 as well, so only its being outside the party keeps it
+			// from attacking.
+			AutoAccount outsider = GanNguoiThuBa(window, false, true);
+			AutoAccount key = GanKey(window);
+			key.Target.Client.MergeJson("{\"TargetID\":300,\"AllQuai\":[{\"ID\":300,\"Name\":\"Sói\",\"PosX\":52,\"PosY\":60,\"HPPercent\":90}]}");
+			key.DocGame();
+			GA.PartyDoSomething(key, true, 3);
+			Assert.True(CoDong(member, "2010 (300, 100, "));
+			Assert.Empty(Nen.NhatKy(outsider));
+		}
+
+		[Fact]
 		public void ReviveCall_IsAnsweredOnlyByALivingMember()
 		{
 			frmMain window = Nen.MoCuaSo();
@@ -142,12 +191,15 @@
 		}
 
 		/// <summary>
-		/// A third character: in the key's party, or in none.
+		/// A third character: in the key's party, or in none. coKyNang gives it skills 100 and 101
+		/// as well, so that a missing attack comes from its party and not from having nothing to
+		/// play; mapId defaults to the key's map 1.
 		/// </summary>
-		static AutoAccount GanNguoiThuBa(frmMain window, bool trongParty)
+		static AutoAccount GanNguoiThuBa(frmMain window, bool trongParty, bool coKyNang = false, int mapId = 1)
 		{
 			// LeaderID 7 puts the third character in the key's party; 0 leaves it in none.
-			return Nen.GanGame(window, "{\"ID\":9,\"Name\":\"Chi\",\"MapID\":1,\"HPPercent\":100,\"LeaderID\":" + (trongParty ? 7 : 0) + "}");
+			return Nen.GanGame(window, "{\"ID\":9,\"Name\":\"Chi\",\"MapID\":" + mapId + ",\"HPPercent\":100,\"LeaderID\":" + (trongParty ? 7 : 0)
+				+ (coKyNang ? "," + Skills : "") + "}");
 		}
 
 		[Fact]
@@ -162,6 +214,21 @@
 			// the other two logs stay empty.
 			Assert.EndsWith("CallInviteParty 2047 (9, 0, 0, 0, 0, 0)", Assert.Single(Nen.NhatKy(key)));
 			Assert.Empty(Nen.NhatKy(member));
+			Assert.Empty(Nen.NhatKy(outsider));
+		}
+
+		[Fact]
+		public void FollowMenu_OnTheKey_LeavesACharacterOutsideThePartyAlone()
+		{
+			frmMain window = Nen.MoCuaSo();
+			AutoAccount member = GanThanhVien(window);
+			AutoAccount outsider = GanNguoiThuBa(window, false);
+			AutoAccount key = GanKey(window);
+			window.buộcĐiTheoKeyToolStripMenuItem.PerformClick();
+			// The member is made to follow as before, but Chi neither gets cboxTheoSau nor sends
+			// a follow request (2029).
+			Assert.True(member.Settings.cboxTheoSau);
+			Assert.False(outsider.Settings.cboxTheoSau);
 			Assert.Empty(Nen.NhatKy(outsider));
 		}
 
